The checkout status response cannot tell a real checkout from an element that was never resolved: both come back as checked out by the current user with an empty message. It also gives the element's type and title only inside the sentence written when another user holds the checkout.

A caller that adds details=true to the query string should also get elementType, elementTitle and elementState, the last reading Unresolved, Available, CheckedOutByCurrent, CheckedOutByOther or Failed. This should hold on the error path too. Requests without the option must get exactly the response they get today.

The page answers with a small XML document whose useful parts are checkedByUserName, isCheckedOutByCurrent, isCheckedOut and message. When an element is found, these are filled from the status that the source control service returns. When none is found, the last branch writes the current user's display name, True and True, and the comment there says this happens if the service is missing or the type id matched no branch.

That fallback is the core of the problem. A caller that reads the four elements gets identical values for a form the user really holds and for something the page never resolved. The fallback is probably deliberate, because it lets editing go on where source control is not in play, so I do not want to alter it. What is missing is a way to learn that it was taken.

The second gap is the description of the element. The page works out wfElementName and wfElementTitle, but they reach the response only when another user holds the checkout, glued into an English sentence. A dialog that wants to say that a form is free, or is held by the person looking at it, has to find the type and title by other means even though the page already has both.

I could simply write extra elements into every response. Clients probably look elements up by name and would ignore them, but that still has to be checked, and some script may walk the children by position. An option in the query string avoids the question. Without details=true the flag stays false, both guarded calls are skipped, and the same elements are written in the same order with the same values.

For the state itself I prefer one word over another pair of booleans. The existing booleans already combine into the ambiguity I am trying to remove, and a third would leave each client to work out which combinations make sense. A private enum with five members names the outcomes directly, and writing it through ToString matches how the page already writes its booleans. The cost is that the member names become part of what callers read, so the comment on the enum says they must be kept.

The state is best set where the decision is already made. The three branches that compare IsCheckedOut and CheckedOutByUserId know the answer, so each gets one assignment. Deriving the state afterwards in a separate function would mean repeating the comparison with CurrentUser.UserId, and the two copies could drift apart. The variable starts as Unresolved, which is the right value for the fallback branch, so only the comment there needs a further sentence.

Take a form titled Order that the current user has checked out. Today the response holds the user's display name, True, True and an empty message. With the option it also holds elementType with the lowered type name, elementTitle with Order and elementState with CheckedOutByCurrent. Now take a request whose type id matches no branch. Today it gives the same four values as the form. With the option it gives empty elementType and elementTitle and an elementState of Unresolved, so the two cases finally differ.

The error path needs the option as well, or a client that asked for details would find them missing just when something went wrong. For that the name, the title and the flag have to be declared before the try, since the catch block cannot reach locals declared inside it. Both strings start out empty. If the service throws while answering for the form Order, the type and title are already known and are reported with Failed. If the failure comes earlier, they are written as empty elements.

The option is read after the root element is opened and inside the try. Reading a query string value can throw when request validation rejects it, and at that point the catch block can still write its message inside a valid root. Only the word true turns the option on, compared without regard to case, so True works too, while a missing parameter, an empty one or a value such as 1 leaves it off.

Order matters a little. In the normal path the details go in before message, so a failure while writing them still ends with a single failure message, just as a partial status does now. In the catch block the details come after the message and after the LogError call, so the existing report and log entry are out of the way before anything new runs. If writing the details is itself what fails, some of them can appear twice, which is the same kind of partial output the comment in that block already accepts.

The other code I know of that touches checkout status, the solution explorer and the package validator, works with the service's IsCheckedOut result rather than with this page's XML. Nothing in the service contract or the status type moves, so those callers are not concerned. No new using directive is needed either, because the string comparison comes from System and Request belongs to the page, as Response does.

A test should first pin down that a request without the option yields only the present elements in the present order, for a resolved and an unresolved element alike. With the option it should cover all five states: a free element, one held by the current user, one held by someone else, a type id that matches nothing, and a service that throws. The last case should also check that the title appears beside Failed and that the message still reads as it does now. A final check with details=TRUE and details=1 fixes how the parameter is read.

@@ -3,7 +3,9 @@
  * through checkedByUserName, isCheckedOutByCurrent, isCheckedOut and message. Page_Load resolves
  * the element from fixed type ids and derives a display title. It asks the source control service
  * for the element's status and writes one of three element sets. An unresolved element is reported
- * as checked out by the current user, and errors replace the message.
+ * as checked out by the current user, and errors replace the message. With details=true in the
+ * query string the answer also carries elementType, elementTitle and elementState, and the state
+ * tells an unresolved element or a failure from a real checkout.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,26 @@
 {
 	public class IsCheckedOut : SourceControlPage
 	{
+		// Query string parameter that asks for the additional elements.
+		private const string DetailsParameter = "details";
+
+		// The names are written to the response as elementState, so callers depend on them.
+		private enum ElementState
+		{
+			// No element was found, and the checkout values are only the permissive default.
+			Unresolved,
+
+			// Nobody holds the checkout.
+			Available,
+
+			CheckedOutByCurrent,
+
+			CheckedOutByOther,
+
+			// The status could not be retrieved.
+			Failed
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The writer is created before the try so the finally block can always close the
@@ -25,15 +47,20 @@
 			Response.Charset = "utf-8";
 
 			string message = string.Empty;
+			// Declared before the try so the catch block can still describe the element.
+			string wfElementName = string.Empty;
+			string wfElementTitle = string.Empty;
+			ElementState elementState = ElementState.Unresolved;
+			bool includeDetails = false;
 			try
 			{
 				xmlWriter.WriteStartDocument(true);
 				xmlWriter.WriteStartElement("root");
+				includeDetails = AreDetailsRequested();
 
 				WorkflowElementSourceControlStatus workflowElementSourceControlStatus = null;
 				ISourceControlService service = Global.Engine.GetService<ISourceControlService>();
 				Sequence.WorkflowElement workflowElement = null;
-				string wfElementName = null;
 				if (service != null)
 				{
 					// Here the type is matched against Guid.Empty and fixed ids rather than
@@ -56,7 +83,6 @@
 					}
 				}
 
-				string wfElementTitle;
 				// The title comes from the Name property, then Title, then the lowered type name,
 				// and is empty when no element was resolved.
 				if (workflowElement == null)
@@ -86,16 +112,19 @@
 					{
 						IUserInfo userInfo = ObsService.GetUserByUserId(workflowElementSourceControlStatus.CheckedOutByUserId);
 						message = "The " + wfElementName + " '" + wfElementTitle + "' is checked out by " + userInfo.DisplayName + ".";
+						elementState = ElementState.CheckedOutByOther;
 						xmlWriter.WriteElementString("checkedByUserName", userInfo.DisplayName);
 						xmlWriter.WriteElementString("isCheckedOutByCurrent", false.ToString());
 					}
 					else if (workflowElementSourceControlStatus.IsCheckedOut)
 					{
+						elementState = ElementState.CheckedOutByCurrent;
 						xmlWriter.WriteElementString("checkedByUserName", CurrentUser.CurrentUserInfo.DisplayName);
 						xmlWriter.WriteElementString("isCheckedOutByCurrent", true.ToString());
 					}
 					else
 					{
+						elementState = ElementState.Available;
 						xmlWriter.WriteElementString("checkedByUserName", String.Empty);
 						xmlWriter.WriteElementString("isCheckedOutByCurrent", false.ToString());
 					}
@@ -106,9 +135,15 @@
 				{
 					// Reached when the service is missing or the type id matched no branch. The
 					// element is then shown as checked out by the caller, with an empty message.
+					// Only elementState, still Unresolved here, tells this from a real checkout.
 					xmlWriter.WriteElementString("checkedByUserName", CurrentUser.CurrentUserInfo.DisplayName);
 					xmlWriter.WriteElementString("isCheckedOutByCurrent", true.ToString());
 					xmlWriter.WriteElementString("isCheckedOut", true.ToString());
+				}
+
+				if (includeDetails)
+				{
+					WriteElementDetails(xmlWriter, wfElementName, wfElementTitle, elementState);
 				}
 
 				xmlWriter.WriteElementString("message", message);
@@ -119,6 +154,11 @@
 				// partial status.
 				xmlWriter.WriteElementString("message", "Fail to retrieve the workflow element status.");
 				Util.LogError(ex, "IsCheckedOut.aspx", "Page_Load");
+				if (includeDetails)
+				{
+					// The name and title are empty when the failure came before they were known.
+					WriteElementDetails(xmlWriter, wfElementName, wfElementTitle, ElementState.Failed);
+				}
 			}
 			finally
 			{
@@ -129,5 +169,21 @@
 				}
 			}
 		}
+
+		// Only the word true, in any case, switches the details on. Every other request gets the
+		// plain set of elements.
+		private bool AreDetailsRequested()
+		{
+			return string.Equals(Request.QueryString[DetailsParameter], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Writes the elements that describe the workflow element itself, next to its checkout
+		// values.
+		private static void WriteElementDetails(XmlTextWriter xmlWriter, string elementType, string elementTitle, ElementState elementState)
+		{
+			xmlWriter.WriteElementString("elementType", elementType);
+			xmlWriter.WriteElementString("elementTitle", elementTitle);
+			xmlWriter.WriteElementString("elementState", elementState.ToString());
+		}
 	}
 }
